Once a creature lands on a target and starts riding it, FlightMovement forgets what it landed on. From then on `attached` reads false although the creature is parented to the target, and destruction of the target no longer reaches the creature, so it is not released and can go down with its ride.

A riding creature should report itself as attached until it leaves, and should be set free and left idle when its ride is destroyed, just as it already is when a target it is chasing is destroyed. Setting `attached` to true during a ride should keep the ride instead of ending it.

On arrival, `FixedUpdate` parents the creature to `dest.transform` when `should_attach` is set and then calls `Stop`. `Stop` assigns null to `dest`, and the `dest` setter moves the destroy subscription along with the value, so the subscription goes at the very moment the ride begins. The header comment promises that the destination's destroy event leads to `Detach` and `Stop`, yet that only holds while the creature is still on its way. The ride, when the creature is actually a child of the thing that may die, is the one phase without cover.

The `attached` getter suffers from the same cause. It requires `dest` to be non-null and the parent to equal `dest.transform`. Take a creature that lands on a flower: its parent is the flower's transform, `Stop` has made `dest` null, and the getter gives false. With the landing place remembered separately, the same state has `host` equal to the flower, the parent equal to `host.transform`, and the getter gives true. If the flower is then destroyed, nothing is subscribed today, whereas `host` keeps `OnDestinationInvalid` subscribed, which frees the creature and leaves it idle.

The tempting small fix is to let `Stop` keep `dest` while the creature is attached. I don't want that, because `dest` also means that a pursuit is under way. After arrival it would still be set, so the chase timer and everything else that treats a non-null `dest` as a live target would need an extra exception, and setting `attached` to false would leave a creature that still has somewhere to go and flies straight back. Pursuing and riding are two different relations, so I give the second its own reference and leave the meaning of `dest` alone.

The new `host` property mirrors `dest`: its setter moves the destroy subscription from the old location to the new one. A small `AttachTo` method sets the host and the transform parent together, with null meaning the save root. The `attached` setter, arrival, `Detach` and a new departure in `SetDestination` all go through it, so the reference and the parent do not drift apart there. `OnDestroy` is the exception: it only clears `host`, because reparenting an object that is being torn down is pointless and would touch `SaveRoot.Instance`, which may already be gone at that point.

On arrival the host is recorded before `Stop` runs, so for a moment the same handler is subscribed twice to one location. Removing a handler from an ordinary C# event takes away one occurrence, so clearing `dest` leaves the host's subscription in place. If code assigns `attached` while a chase is on, both references point at the same location and the handler runs twice when it dies. That is harmless: the second time, the parent is already the save root, so `Detach` skips its body, and `Stop` merely repeats itself.

The `attached` setter needs one more decision. Today, assigning true with no destination falls to the else branch and detaches. During a ride `dest` is null, so a creature sitting on a flower is thrown off by being told to be attached. Now that the getter answers true in that state, this would be an outright contradiction. I use `dest ?? host`: a current target still wins, a ride without a target is kept, and with neither the creature goes to the save root as it does now. Assigning false always ends the ride and leaves `dest` untouched, as before.

The visible difference for other code is that `attached` stays true after landing. Worker commands set `should_attach` to true on this mover, so workers are among the creatures affected; any code that reads `attached` after arrival should be checked for reliance on the old false. I also have to confirm that `OnLocationDestroy` is raised early enough for a child to be moved out before Unity destroys the hierarchy, since that event belongs to `LocationRef`.

A test should land a creature, assert that `attached` is true and the parent is the target, then destroy the target and assert that the creature survives under the save root with its idle flipbook. Further cases should call `Stop` during a ride and then destroy the target, assign true to `attached` during a ride, and send the creature elsewhere before destroying the old ride, which must not interrupt the new flight. One more should destroy the creature first and the target afterwards, to show that no handler is left behind.

@@ -2,8 +2,9 @@
  * Flies a creature along a CreaturePath toward a LocationRef and, on arrival, can parent it to the
  * destination's transform so it rides along. Each FixedUpdate advances a speed-waver phase, times
  * the final leg, and sets the rigidbody velocity toward the current waypoint. Attachment is
- * expressed only through the transform parent, with the save root's transform meaning free flight.
- * The destination's destroy event routes back into Detach and Stop.
+ * expressed through the transform parent, with the save root's transform meaning free flight, and
+ * the location being ridden is remembered as the host after the pursuit is over. The destroy event
+ * of the destination or of the host routes back into Detach and Stop.
  */
 using UnityEngine;
 
@@ -41,14 +42,34 @@
 	Transform detached {get{return SaveRoot.Instance.Tform;}}
 
 	public bool attached {
-		// Attached means parented to the current destination, so with no destination it is false.
-		get { return transform.parent != detached && dest != null && transform.parent == dest.transform; }
+		// Attached means parented to the host, which stays set after the destination is cleared.
+		get { return transform.parent != detached && host != null && transform.parent == host.transform; }
+		// A current destination wins; without one, a creature that is already riding stays put.
+		set { AttachTo(value ? (dest ?? host) : null); }
+	}
+
+	LocationRef _host;
+	/// <summary>
+	/// The location being ridden, or null in free flight. Like dest, the setter moves the destroy
+	/// subscription, so the creature is released if its ride is destroyed. It does not touch the
+	/// transform parent; use AttachTo to change both together.
+	/// </summary>
+	LocationRef host {
+		get {return _host;}
 		set {
-			if (value && dest != null)
-				transform.parent = dest.transform;
-			else
-				transform.parent = detached;
-		}
+			if (_host != null)
+				_host.OnLocationDestroy -= OnDestinationInvalid;
+			if (value != null)
+				value.OnLocationDestroy += OnDestinationInvalid;
+
+			_host = value;
+		}
+	}
+
+	// Null means free flight under the save root.
+	void AttachTo(LocationRef loc) {
+		host = loc;
+		transform.parent = loc != null ? loc.transform : detached;
 	}
 
 	/// <summary>
@@ -105,6 +126,8 @@
 	}
 
 	private void OnDestroy() {
+		// Only unsubscribes; the parent is left alone during teardown.
+		host = null;
 		dest = null;
 	}
 
@@ -146,7 +169,7 @@
 		AdvanceWaypoint();
 
 		dest = loc;
-		transform.parent = detached;
+		AttachTo(null);
 		animator.anim = FlyAnim;
 		return true;
 	}
@@ -161,7 +184,7 @@
 	public void Detach() {
 		if (transform.parent != detached) {
 			dest = null;
-			transform.parent = detached;
+			AttachTo(null);
 			transform.localRotation = Quaternion.identity;
 			transform.localScale = Vector3.one;
 			animator.anim = idle;
@@ -195,6 +218,7 @@
 	float heading { get { return transform.eulerAngles.z; } }
 	#region IAction Interface
 	public void Stop() {
+		// Ends the pursuit only. A creature that is riding keeps its host.
 		animator.anim = idle;
 		dest = null;
 		path.Clear();
@@ -265,8 +289,9 @@
 			WaypointMove();
 
 			if (dest != null && !attached && AtDestination) {
+				// Take the host before Stop clears dest, so its destruction is still noticed.
 				if (should_attach)
-					transform.parent = dest.transform;
+					AttachTo(dest);
 				Stop();
 			}
 		}
